RecVersion rows each belong to a language through LanguageId, but this data class has no typed way to ask for one language's versions. The typed read yields a single row, so code that wants the versions for a language has to work on raw records and convert the columns itself, which invites small differences in how empty values are treated. Please let callers pass a language id and get back all of its versions as ModRecVersion objects, in Id order, with an empty result when there are none. Existing reads must keep returning what they return now.

The class turns RecVersion rows into ModRecVersion objects, and each row carries a LanguageId beside its VersionCode and VersionName. The present typed read sits behind a single `if (dr.Read())`, so it fills at most one model, whatever else the reader holds. The header comment mentions one more lookup, by VersionName, and it lives in the subclass. Nothing in that description covers the most natural question for a table split by language: which versions does this language have?

The cause is less a missing query than a mapping that cannot be reused. The column conversions are written straight into the body of that one read: Id and LanguageId are checked against DBNull and parsed with short.Parse, while VersionCode and VersionName go through ToString. A caller who wants several rows as objects has to repeat those four conversions, and a copy that forgets a DBNull check fails on exactly the rows this class already copes with.

I want a method that takes the connection string and a language id and returns a List of ModRecVersion. For the signature I choose short, because LanguageId is bound as SmallInt in the update statement's parameters and parsed as short on the way back. Someone holding an int has to narrow it, and I prefer that to accepting numbers that the SmallInt parameter cannot carry. The method is virtual, so the concrete subclass can specialise it if it ever needs to.

The alternative is to leave the conversions where they are and write them a second time inside a loop. That is quicker, but two copies of a DBNull rule drift apart sooner or later, and the two reads would then disagree about the same row. So I move the conversions into one private static helper that maps the reader's current row, and both reads use it. It is private because it only makes sense with a reader already positioned on a row, and static because it needs nothing from the instance.

The filter goes into the SQL as a bound parameter, and the statement orders by Id. Without an ordering the database is free to return rows in any sequence, and a list whose order shifts between calls is awkward to show to a user. Id is the one column the class uses to identify a row, so it gives a stable order without my guessing at how version codes ought to sort. Fetching every row and filtering in memory would reach the same answer, but it would move rows nobody asked for.

Take three rows: Id 3 with LanguageId 1, Id 5 with LanguageId 2, and Id 8 with LanguageId 1. Under the present lines a reader holding rows 3 and 8 yields only the first one it delivers, because the `if` runs once. Under the new lines, asking for language 1 loops over the reader and gives a list of two models, Id 3 and then Id 8. Asking for language 2 gives one model, Id 5.

Asking for language 9 in that same table gives an empty list and not null, since the list is created before the reader is opened. That differs on purpose from a single-row read, where a missing row leaves no model at all. A caller can loop over the result or take its Count without a check first. A row whose LanguageId is NULL is never returned for any language, because the equality test in the where clause does not match it; that is the right outcome for a row that belongs to no language.

For the single-row read the results stay the same, because the conversions move over as they are. A row with Id 3 and a DBNull VersionName gives a model with Id 3 and an empty VersionName both before and after. A DBNull Id still leaves the property at whatever a new ModRecVersion starts with. A value too large for short still throws from short.Parse, and in the list method one such row makes the whole call fail. I accept that, since skipping it silently would hide bad data.

Some smaller things have to follow. The list type needs the generic collections namespace among the usings. The comment in the update method says the SmallInt binding of Id matches the parsing done in GetModel; once the parsing moves, that comment points at the wrong place, so it has to name the helper. The header comment should mention the new read as well, because it already lists how rows can be looked up.

A test should pin down the three-row example, including the order when the rows are inserted with mixed languages, and the empty list for an unknown language. It should also read one row with a DBNull VersionCode through both paths and compare the four properties, since agreement between the two reads is the point of sharing the mapping. I still have to check that the subclass does not already declare a member with the new method's name; it probably does not, given that the header credits it only with the VersionName lookup.

@@ -4,9 +4,11 @@
  * into every method, and writes are sent with DB.ReadAndWrite. Id is treated as a 16-bit value
  * when updating and reading the model, but as a 32-bit integer for delete and the bit-field
  * update. The abstract class is reached through Instance, which returns Dal.HisCfg.DalRecVersion;
- * that subclass also adds a lookup by VersionName.
+ * that subclass also adds a lookup by VersionName. GetModelListByLanguage returns all versions of
+ * one language as models, and it shares its row mapping with GetModel through ReadModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Model.DB.HisCfg;
@@ -120,7 +122,7 @@
                             "[VersionCode] = @VersionCode ," +
                             "[VersionName] = @VersionName " +
                             " where [Id]=@Id";
-            // @Id is bound as SmallInt here, in line with GetModel parsing Id with short.Parse. It
+            // @Id is bound as SmallInt here, in line with ReadModel parsing Id with short.Parse. It
             // stays last to follow its position in the SQL.
             OleDbParameter[] parameter ={
                                         new OleDbParameter("@LanguageId", OleDbType.SmallInt, 2),
@@ -209,13 +211,7 @@
             {
                 if (dr.Read())
                 {
-                    model = new ModRecVersion();
-                    if (dr["Id"] != DBNull.Value)
-                        model.Id = short.Parse(dr["Id"].ToString());
-                    if (dr["LanguageId"] != DBNull.Value)
-                        model.LanguageId = short.Parse(dr["LanguageId"].ToString());
-                    model.VersionCode = dr["VersionCode"].ToString();
-                    model.VersionName = dr["VersionName"].ToString();
+                    model = ReadModel(dr);
                 }
                 // Closed explicitly before the using block disposes the reader.
                 dr.Close();
@@ -227,6 +223,51 @@
 
         #endregion
         
+        #region  按语言查询
+
+        /// <summary>
+        /// Returns every version of one language, ordered by Id. The list is empty, never null,
+        /// when the language has no rows.
+        /// </summary>
+        public virtual List<ModRecVersion> GetModelListByLanguage(string sqlConn, short languageId)
+        {
+            string sqlStr = "select * from RecVersion where [LanguageId]=@LanguageId order by [Id]";
+
+            OleDbParameter[] parameter ={
+                                        new OleDbParameter("@LanguageId", OleDbType.SmallInt, 2) };
+            parameter[0].Value = languageId;
+
+            List<ModRecVersion> list = new List<ModRecVersion>();
+            using (OleDbDataReader dr = ExecuteReader(sqlConn, sqlStr, parameter))
+            {
+                while (dr.Read())
+                {
+                    list.Add(ReadModel(dr));
+                }
+                // Closed explicitly before the using block disposes the reader.
+                dr.Close();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a model. The caller must have called Read first. A
+        /// DBNull Id or LanguageId is left unset, and a DBNull code or name becomes an empty string.
+        /// </summary>
+        private static ModRecVersion ReadModel(OleDbDataReader dr)
+        {
+            ModRecVersion model = new ModRecVersion();
+            if (dr["Id"] != DBNull.Value)
+                model.Id = short.Parse(dr["Id"].ToString());
+            if (dr["LanguageId"] != DBNull.Value)
+                model.LanguageId = short.Parse(dr["LanguageId"].ToString());
+            model.VersionCode = dr["VersionCode"].ToString();
+            model.VersionName = dr["VersionName"].ToString();
+            return model;
+        }
+
+        #endregion
+
          #region  获取记录
 
         /// <summary>
